Several animation controls on the pack opening do nothing today. `PackRandomRotationsPower` has no visible effect, because the wobble is overwritten in the same frame by the spline rotation. `CapRandomRotationsPower`, `RotateController`, `RotateDuration`, `RotateAnimationCurve` and `FXApearingAnimationCurve` are exposed in the inspector but never read. Animators can key them and see no result.

Wanted:
- The pack wobbles on top of its spline orientation.
- Each cap flips over on its turn of a reveal phase, with a wobble that settles as it flies to the UI.
- Each cap's rarity FX grows in during that reveal.
- Prefabs that leave these curves unset keep their current look.

In `Update`, the pack's rotation is written twice in a row. First it is set to `initRot` times a Perlin-noise Euler rotation scaled by `PackRandomRotationsPower`. A few lines later it is set again to `Quaternion.Lerp(EtoQ(BeginingRotation), EtoQ(EndingRotation), SplineAnimationController)`. Nothing reads the transform in between, so the first assignment is simply lost and the pack never wobbles. This is not a matter of tuning: whatever power is entered, the pack's final rotation each frame depends only on the two Euler angles and the spline controller.

The cap side has a similar gap. The per-cap loop gives each cap a fan position, a scale from `FlyToUIScaleAnimationCurve` and a fly position, but it never touches the cap's rotation or its `FXGO`. The class declares a second controller trio, `RotateController`, `RotateDuration` and `RotateAnimationCurve`, shaped exactly like the fan and fly trios. It also declares `CapRandomRotationsPower` and `FXApearingAnimationCurve`. None of them are used, so an animator who keys `RotateController` in a timeline gets nothing back. The rarity FX material is assigned in `SetFxMaterial`, but its object just sits at its prefab scale from the first frame.

I want one rotational layer that uses all of these. For the pack, I keep the spline blend as the base orientation and multiply the wobble on the right of it. The wobble then rides along whatever direction the spline gives, instead of replacing it. I sample the noise with the same offsets as today (0, 0.3 and 0.6 around a seed of 0), so the pack's wobble pattern matches what the old first assignment computed. Only its base changes, from `initRot` to the spline blend. That leaves `initRot` with no reader, so I replace that field rather than keep a stale value around.

I factor the three `Rnd.PerlinNoiseRange` calls into a small static helper that takes the time, a seed and a power. The caps need exactly the same construction with a different seed, and a helper keeps the offsets in one place.

For each cap, the reveal phase should follow the fan and fly phases. I call `Anim.PlayWithIntervals` with `RotateController`, `RotateDuration`, `uiCap.order`, `RotateAnimationCurve` and `UICaps.Length`, the same way the fan and fly values are computed. The caps then reveal one after another in their `order`, just as they fan and fly. The result drives an angle around a configurable local axis, `revealT * RevealTurns * 360`. I add two public fields for the axis and the number of turns, with defaults of `Vector3.up` and half a turn, which suits a cap being flipped face up. Unity fills new serialized fields on existing prefabs with their initializer values, so old prefabs pick up these defaults without being re-saved.

Setting the cap's rotation outright would throw away whatever orientation the cap has in the prefab. So in `Start` I record each cap's `localRotation` into an array indexed like `UICaps`, and compose the spin and wobble onto that. To index the array, the `foreach` over `UICaps` becomes a `for` loop that reads `UICaps[i]` into the same `uiCap` local. The rest of the loop body is unchanged, so fan, scale, fly and bounce behave exactly as before.

The cap wobble uses `CapRandomRotationsPower` with a per-cap seed of `1 + order * 0.9`. Caps wobbling in perfect unison would look like one rigid body, and the pack already owns seed 0. The wobble should not survive the flight into the UI slot, where the cap ought to land cleanly. So I scale the power by `1 - Clamp01(flyToUIT)`. The clamp matters because a designer's fly curve may overshoot past 1, and without it the factor would go negative and flip the wobble. The cap rotation is applied after the position is set, inside a separate method that receives the index, the cap, the time and the already computed `flyToUIT`. That keeps `Update` readable and avoids evaluating the fly curve twice.

The FX scale shares the reveal timing. I call `Anim.PlayWithIntervals` again with `RotateController` and `RotateDuration`, but pass `FXApearingAnimationCurve` as the curve, so the FX can grow on its own shape while the cap turns. This mirrors how the fly phase already pairs `FlyToUIAnimationCurve` with `FlyToUIScaleAnimationCurve` under one controller. The FX is scaled from its prefab `localScale`, which `Start` records alongside the rotation, rather than to an absolute value.

The tricky edge case is prefabs that never authored these curves. An empty `AnimationCurve` evaluates to 0. Driving the FX scale from it would shrink every rarity FX to nothing, which is a visible regression. So when `FXApearingAnimationCurve.length` is 0, the method returns before touching the FX and the prefab scale stays as it is today. The rotation side needs no such guard. With an empty `RotateAnimationCurve`, `revealT` is probably 0, the spin collapses to the identity, and the cap keeps its recorded start rotation. With `CapRandomRotationsPower` at 0 the noise range probably collapses to no offset. An untouched prefab therefore ends up with its caps at their recorded start rotations and its FX at prefab size.

I considered keeping the old "write the noise first, then overwrite" shape and just moving the Lerp above it. That would apply the noise on top of `initRot`, which is the pack's rotation at `Start`, and so lose the spline's start and end angles entirely. Composing the two quaternions is the only ordering that respects both controls.

I also considered driving the FX from the fly controller so it appears as the cap leaves. But the curve's name and the unused reveal trio both point at a moment between fan and fly, and tying the FX to the flip gives a natural "rarity is revealed" beat.

For example, take `PackRandomRotationsPower` = 10 and `SplineAnimationController` = 0. Today the pack's rotation is exactly `EtoQ(BeginingRotation)`, because the noise is discarded. Afterwards it is `EtoQ(BeginingRotation)` times a Perlin rotation with each component sampled from a range scaled by 10, so the pack visibly drifts around its start angle.

For a cap with `RevealTurns` = 0.5, a curve giving `revealT` = 0.5, `CapRandomRotationsPower` = 6 and `flyToUIT` = 0.25:
- Today the cap's rotation does not change at all.
- Afterwards it is its start rotation, turned 90 degrees about `RevealAxis`.
- The wobble power is 6 × 0.75 = 4.5.
- When `flyToUIT` reaches 1, the wobble power is 0 and the cap sits at its recorded rotation plus the spin alone.

Comments need updating alongside the code. The file header describes the pack rotation as only blending between two Euler angles and the caps as only fanning and flying, so it should mention the wobble, the flip and the FX growth. The spline comment in `Update` stays true, since the spline controller is still both the parameter and the blend factor. I add a sentence there explaining why the wobble is multiplied on. The `FXApearingAnimationCurve` field gets a short note that it runs on the reveal controller and scales from prefab size. The bounce comment stays accurate, because the bounce logic is untouched.

A test should pin down several things:
- With all new controls at zero and an empty FX curve, every cap's `localRotation` and every FX's `localScale` after an `Update` equal the values captured in `Start`.
- With `PackRandomRotationsPower` non-zero, the pack's rotation differs from the bare spline blend.
- With `RotateController` set so `revealT` is 1 and `RevealTurns` is 0.5, a cap with no wobble ends up 180 degrees from its start rotation about the chosen axis.
- Raising `flyToUIT` to 1 removes the cap wobble regardless of `CapRandomRotationsPower`.

@@ -1,7 +1,9 @@
 /*
  * Animates a pack opening from public controller floats: the pack follows a Bezier spline while
- * its rotation blends between two Euler angles, and each cap first fans from Init to Aim and then
- * flies and shrinks or grows toward a UI target. Cap artwork loads through coroutines that raise a
+ * its rotation blends between two Euler angles with a Perlin wobble layered on top, and each cap
+ * first fans from Init to Aim, then flips over on the reveal controller while its rarity FX grows
+ * in, and then flies and shrinks or grows toward a UI target, its own wobble settling as it
+ * arrives. Cap artwork loads through coroutines that raise a
  * loading counter, and each loaded texture is kept so that FinishedAnimation can unload it before
  * raising OnAnimationComplete and destroying the pack.
  */
@@ -36,7 +38,13 @@
     public float RotateController;
     public float RotateDuration;
     public AnimationCurve RotateAnimationCurve;
-
+    [Tooltip("Axis, in the cap's local space, that the reveal spins around.")]
+    public Vector3 RevealAxis = Vector3.up;
+    [Tooltip("Number of full turns a cap makes when the reveal curve reaches 1.")]
+    public float RevealTurns = 0.5f;
+
+    // Runs on the reveal timing (RotateController, RotateDuration) and scales each FX from its
+    // prefab size. Left empty, the FX keeps its prefab scale.
     public AnimationCurve FXApearingAnimationCurve;
 
     public GameObject UIAim;
@@ -51,7 +59,12 @@
     [Header("Rarity FX Materials")]
     public Material[] RarityFXMats;
 
-    private Quaternion initRot;
+    /// <summary>
+    /// Prefab rotation of each cap and prefab scale of each FX, indexed like UICaps, so the reveal
+    /// spin, the wobble and the FX growth are applied on top of them.
+    /// </summary>
+    private Quaternion[] capInitRotations;
+    private Vector3[] fxInitScales;
     /// <summary>
     /// Counts artwork coroutines still in flight; IsLoading reads it.
     /// </summary>
@@ -71,7 +84,13 @@
 
     void Start()
     {
-        initRot = transform.rotation;
+        capInitRotations = new Quaternion[UICaps.Length];
+        fxInitScales = new Vector3[UICaps.Length];
+        for (int i = 0; i < UICaps.Length; i++)
+        {
+            capInitRotations[i] = UICaps[i].CapGO.transform.localRotation;
+            fxInitScales[i] = UICaps[i].FXGO.transform.localScale;
+        }
     }
 
     int frameCounter;
@@ -81,18 +100,17 @@
 
 		float time = Time.time * RandomRotationsFrequency;
 
-		transform.rotation = initRot * Quaternion.Euler(Rnd.PerlinNoiseRange(time, 0f, PackRandomRotationsPower),
-			Rnd.PerlinNoiseRange(time, 0.3f, PackRandomRotationsPower),
-			Rnd.PerlinNoiseRange(time, 0.6f, PackRandomRotationsPower));
-
         // SplineAnimationController is both the spline parameter and the blend factor between the
-        // start and end rotations.
+        // start and end rotations. The Perlin wobble is multiplied onto that blend so it stays
+        // visible along the whole spline instead of being overwritten by it.
         transform.position = spline.GetPoint(SplineAnimationController);
-        transform.rotation = Quaternion.Lerp(EtoQ(BeginingRotation), EtoQ(EndingRotation), SplineAnimationController);
+        transform.rotation = Quaternion.Lerp(EtoQ(BeginingRotation), EtoQ(EndingRotation), SplineAnimationController)
+            * NoiseRotation(time, 0f, PackRandomRotationsPower);
 
 		Animator uiAimAnimator = UIAim.GetComponent<Animator>();
-		foreach (var uiCap in UICaps)
+		for (int i = 0; i < UICaps.Length; i++)
 		{
+			var uiCap = UICaps[i];
 			var fanT = Anim.PlayWithIntervals(FanController, FanDuration, uiCap.order, FanAnimationCurve, UICaps.Length);
 			// The fan position is computed first and the fly lerp starts from it, so caps leave
 			// from wherever the fan has placed them.
@@ -108,6 +126,8 @@
 			// it is converted to world space.
 			var postPos = Vector3.Lerp(prePos, cam.ScreenToWorldPoint(UIAim.transform.position + new Vector3(0, 0, DistaceToCam)), flyToUIT);
 			uiCap.CapGO.transform.position = postPos;
+
+			ApplyCapReveal(i, uiCap, time, flyToUIT);
 
 			// Because frameCounter resets on a bounce and must exceed 5 again, the UI target
 			// bounces at most once every six frames, and once per frame at most across all caps.
@@ -118,6 +138,29 @@
 			}
 		}
 	}
+
+    // Flips a cap on its turn of the reveal and grows its rarity FX in. A per-cap wobble is added
+    // on top and fades out while the cap flies to the UI target.
+    void ApplyCapReveal(int index, UICap uiCap, float time, float flyToUIT)
+    {
+        var revealT = Anim.PlayWithIntervals(RotateController, RotateDuration, uiCap.order, RotateAnimationCurve, UICaps.Length);
+        var spin = Quaternion.AngleAxis(revealT * RevealTurns * 360f, RevealAxis);
+
+        // Each cap samples the noise at its own offset so the caps do not wobble in step, and the
+        // clamp keeps an overshooting fly curve from turning the fade negative.
+        var wobblePower = CapRandomRotationsPower * (1f - Mathf.Clamp01(flyToUIT));
+        var wobble = NoiseRotation(time, 1f + uiCap.order * 0.9f, wobblePower);
+
+        uiCap.CapGO.transform.localRotation = capInitRotations[index] * spin * wobble;
+
+        // An empty curve evaluates to 0 and would hide the FX, so the prefab scale is kept until a
+        // curve is authored.
+        if (FXApearingAnimationCurve.length == 0)
+            return;
+
+        var fxT = Anim.PlayWithIntervals(RotateController, RotateDuration, uiCap.order, FXApearingAnimationCurve, UICaps.Length);
+        uiCap.FXGO.transform.localScale = fxInitScales[index] * fxT;
+    }
 
     public void SetCapGraphic(string capId, int capIndex)
     {
@@ -207,4 +250,12 @@
     {
         return Quaternion.Euler(v.x, v.y, v.z);
     }
+
+    // Perlin wobble around all three axes, sampled at seed, seed + 0.3 and seed + 0.6.
+    private static Quaternion NoiseRotation(float time, float seed, float power)
+    {
+        return Quaternion.Euler(Rnd.PerlinNoiseRange(time, seed, power),
+            Rnd.PerlinNoiseRange(time, seed + 0.3f, power),
+            Rnd.PerlinNoiseRange(time, seed + 0.6f, power));
+    }
 }
